Every localized-string binding has to spell out both an override and a resource key hint, even when it has nothing of its own to say. The plain binding answers "no override", and both concrete bindings in the file repeat the same rule, that the hint is their own class name. A new binding has to copy this boilerplate and can easily copy the wrong name. A binding should only need to state what differs from the usual behaviour, and the conversion should read plainly as "override, otherwise lookup". Existing bindings must produce the same text and pass the same hints as today.

The base class declares GetOverride and GetResourceKeyHint as abstract, so each concrete binding must answer both questions. FormatStringBinding answers the first with null and the second with its own name through nameof. FormatStringForIntegerBinding has a real answer to the first, based on Threshold, but its second is again just its own name. The hint is therefore one rule written twice, and the null override is the absence of a rule, written out as though it were one. Both classes also carry an empty public constructor that says nothing.

The rule belongs in the base class. I make both members virtual: GetOverride returns null by default and GetResourceKeyHint returns GetType().Name. Both bindings here are sealed and non-generic, so the runtime type is exactly the class that nameof names today, and the hint strings stay "FormatStringBinding" and "FormatStringForIntegerBinding". Using nameof in the base would not work, because it would give every binding the name of the base class. Passing the name through a constructor parameter would keep the repetition and only move it somewhere else.

Going from abstract to virtual is the compatible direction. Any other subclass in the program that overrides the two members still compiles, and its override still wins. What a maintainer will notice is that a new subclass is no longer forced to implement either one. That is the aim, but it also means the compiler stops reminding authors about the hint. Two points therefore belong in the comment on the default: the hint follows the class name, so renaming a class changes it, and a subclass that needs a fixed hint should override the member. The renaming risk is not new, since nameof follows a rename as well.

The conversion itself can also say more directly what it does. Today it stores the override in a local, compares it with null, returns it, and otherwise carries on to the key check. A null-coalescing return expresses the same decision in one line, provided the key check and the lookup sit in a small private method, which I call FormatWithLocalizationKey. The operator only falls through on null, so the existing comment about an empty string counting as an override remains true. The right-hand side is evaluated only when needed, so an override still skips both the LocalizationKey check and the call for the hint.

Take an integer binding with Threshold 5. For the value 3, GetOverride gives an empty string. The present lines return it because it is not null, and the new return gives the same empty string without reaching the lookup. For the value 7 the override is null. With no LocalizationKey, both versions return value.ToString(), which is "7". With a key set, both call GetLocalizedStringForFormatKeyWithHint with that key, the hint "FormatStringForIntegerBinding" and 7. The only difference is that the hint now comes from the base class.

Dropping the empty constructors is safe, because a non-abstract class without any constructor gets a public parameterless one, so markup or code that creates these bindings keeps working. FormatStringBinding is then left with an empty body. That could look like an oversight, so I leave a short comment there saying that the base defaults are what it wants. The header comment says that subclasses supply an override and a hint, which would no longer be strictly true, so it has to describe the defaults instead.

A test should pin down the hint each of the two bindings passes, as literal strings rather than through nameof, so that a later rename shows up. It should also cover the threshold edge: with Threshold 5, the value 5 is not below it and must go on to the key check, while 4 gives an empty string. A small test subclass that overrides neither member would confirm that its own class name is used as the hint, and one that overrides both would confirm that its answers take precedence over the defaults.

@@ -1,7 +1,8 @@
 /*
  * Turns one bound value into a localized string for the current culture. Each binding builds its
- * own converter because the conversion reads this instance's LocalizationKey. Subclasses supply an
- * override and a resource key hint, and a non-null override skips the lookup.
+ * own converter because the conversion reads this instance's LocalizationKey. Subclasses may supply
+ * an override and a resource key hint. By default there is no override and the hint is the name of
+ * the binding class. A non-null override skips the lookup.
  */
 using System;
 
@@ -24,26 +25,34 @@
 
             // An empty string from GetOverride also counts as an override, since only null lets
             // the lookup run.
-            var overrideValue = GetOverride(value);
-            if (overrideValue != null)
-                return overrideValue;
+            return GetOverride(value) ?? FormatWithLocalizationKey(value);
+        }
 
+        private String FormatWithLocalizationKey(T value)
+        {
             if (string.IsNullOrEmpty(LocalizationKey))
                 return value.ToString();
 
             return LantavoLocalization.CurrentCulture.Culture.GetLocalizedStringForFormatKeyWithHint(LocalizationKey, GetResourceKeyHint(value), value);
         }
 
-        protected abstract String GetOverride(T value);
-        protected abstract String GetResourceKeyHint(T value);
+        /// <summary>
+        /// Text to show instead of the localized string. Null, the default, lets the lookup run.
+        /// </summary>
+        protected virtual String GetOverride(T value) => null;
+
+        /// <summary>
+        /// Hint passed to the lookup together with LocalizationKey. The default is the name of the
+        /// concrete binding class, so renaming that class changes the hint. Override this where the
+        /// hint has to be something else.
+        /// </summary>
+        protected virtual String GetResourceKeyHint(T value) => GetType().Name;
     }
 
     public sealed class FormatStringBinding : FormatStringBaseBinding<Object>
     {
-        public FormatStringBinding() { }
-
-        protected override string GetOverride(object value) => null;
-        protected override string GetResourceKeyHint(object value) => nameof(FormatStringBinding);
+        // Intentionally empty: the defaults of the base class (no override, class name as hint)
+        // are all this binding needs.
     }
 
     public sealed class FormatStringForIntegerBinding : FormatStringBaseBinding<Int32>
@@ -54,9 +63,6 @@
         /// </summary>
         public Int32 Threshold { get; set; } = Int32.MinValue;
 
-        public FormatStringForIntegerBinding() { }
-
         protected override string GetOverride(int value) => value < Threshold ? String.Empty : null;
-        protected override string GetResourceKeyHint(int value) => nameof(FormatStringForIntegerBinding);
     }
 }
